The blenders paint a single packed color through a mask one run of pixels at a time. A masked shape usually covers several lines, and its mask rarely has the same line width as the destination. Each caller therefore has to write its own loop and step two offsets at different rates, where a slip smears the shape sideways. Let every packed-color blend, for both int-array and byte-array destinations, be asked for over a block of rows, with separate line widths for destination and mask. Existing single-run calls and existing blenders must keep working unchanged.

The packed-color members of ViewTable all have the same shape: a destination and its offset, a count, a color, and a mask with its own offset. According to the header comment the mask is read at maskOffset + i for pixel i, so one call describes one unbroken run. Nothing in that signature says where a next line would begin, in the destination or in the mask.

That is enough for a span but awkward for a shape. A tight mask four pixels wide, painted into a surface a hundred elements wide, needs one call per line, with the destination offset growing by 100 and the mask offset by 4. Passing a larger count does not help, because the run simply continues along the same destination line. The stepping has to live in every caller, and mixing up the two widths is an easy mistake that still compiles.

I want that loop next to the blends it drives. Each packed-color overload gets a companion whose name ends in Rows and which takes a row count, a destination stride and a mask stride. It calls the matching single-run overload once per row, at the starting offset plus row times stride for each array. There are five such overloads: PrintTeltanex for int and byte destinations, and SplitClient, UncheckTemplate and AttachServer for bytes. Covering all five matters, since a caller that picks a blend by mode should not find one mode without the block form.

The companions are deliberately not virtual. The actual blend stays in the overrides, and the call inside the loop is an ordinary virtual call, so a subclass such as ConnectionResolver, which overrides the color form of SplitClient, gets the block form with no work of its own. Making them virtual would allow a faster combined loop later, but it would also give every subclass a second place where offsets could go wrong. I also prefer a separate name to yet another overload, because a long list of int arguments under the same name is hard to tell apart at the call site.

Take an int destination with destinationOffset 10, a stride of 100, a count of 4, three rows, maskOffset 0 and a mask stride of 4. Today one PrintTeltanex call handles only the run starting at 10 with mask entries 0 to 3, and the caller must work out the other two. With the new method the three calls use destination offsets 10, 110 and 210 and mask offsets 0, 4 and 8, each with the count of 4 and the same color.

Byte destinations need some care with units. The count is in pixels, while the offset indexes the array, and I cannot assume how many bytes a pixel takes in a given blend. So the strides are counted in array elements, just like the offsets, and the comment says so. Computing each offset from the row index also means a negative stride works for surfaces stored bottom-up, and the code never forms an offset past the last row. Bounds remain the business of the single-run blend, since the loop does not check them.

The defaults deserve a look too. On a blender that does not override the color form of SplitClient, a block of two rows throws NotSupportedException on the first row, just as a direct call does. A block of zero rows makes no call and so returns quietly even there; a negative row count behaves the same. I think that is right for an empty shape. The color form of AttachServer is the odd one: its default body is empty, so its block form leaves the destination alone instead of throwing. I keep that behavior and state it in the comment, because changing the default would affect blenders that may depend on it.

The source-buffer overloads stay as they are. A block version of those needs a third stride, and the need here is for painting one color through a mask. Existing signatures and bodies do not change, so present overrides still match and present callers get the same results. The header comment gains a few lines, so that a reader does not mistake the block methods for more members to override.

A test should use a small recording subclass that overrides the five color overloads and notes its arguments. It should pin the offsets from the example above for each method, one case with a negative destination stride, and a zero-row case that records no call. One more check belongs on a plain ViewTable: two rows through SplitClient throw, while two rows through AttachServer leave the bytes untouched.

@@ -3,6 +3,9 @@
  * take either a source buffer with offset or one packed color, along with a count and a mask read
  * at maskOffset + i for pixel i. FileDictionary and PluginScope each override all ten with their
  * own blend.
+ * The methods ending in Rows are not virtual. Each runs one of the packed color overloads over a
+ * block of rows, with one stride for the destination and another for the mask, so a subclass only
+ * has to override the single-run overloads.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -27,6 +30,19 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Blends one color over a block of rows, with one call to the overload below per row.
+        /// Strides are counted in array elements, like the offsets, and may be negative for
+        /// bottom-up rows. The other Rows methods work the same way.
+        /// </summary>
+        internal void PrintTeltanexRows(int[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                PrintTeltanex(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
         internal virtual void PrintTeltanex(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
             throw new System.NotSupportedException();
@@ -35,6 +51,14 @@
         internal virtual void PrintTeltanex(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
             throw new System.NotSupportedException();
+        }
+
+        internal void PrintTeltanexRows(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                PrintTeltanex(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
         }
 
         internal virtual void PrintTeltanex(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
@@ -47,6 +71,14 @@
             throw new System.NotSupportedException();
         }
 
+        internal void SplitClientRows(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                SplitClient(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
         internal virtual void SplitClient(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
             throw new System.NotSupportedException();
@@ -55,6 +87,14 @@
         internal virtual void UncheckTemplate(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
             throw new System.NotSupportedException();
+        }
+
+        internal void UncheckTemplateRows(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                UncheckTemplate(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
         }
 
         internal virtual void UncheckTemplate(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
@@ -68,6 +108,18 @@
         }
 
         /// <summary>
+        /// The overload below does nothing by default, so in a subclass that doesn't override it
+        /// this leaves the destination unchanged too, instead of throwing.
+        /// </summary>
+        internal void AttachServerRows(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                AttachServer(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        /// <summary>
         /// This overload alone has an empty body: a subclass that doesn't override it leaves the
         /// destination unchanged instead of throwing.
         /// </summary>
